When a bus or signal wire is split and creating one of the remaining pieces fails, the original is left cut back to the first split point, so part of the drawn connection vanishes from the schematic. After such a failure the original should again span its full length, and the caller should still receive the same error. Successful splits must behave exactly as they do now.

Both splitting routines work the same way. They remember the old end, execute `SetEndPoint` to pull the existing object back to the first cut point, and then execute `AddBus` or `AddSignalWire` for each remaining piece. Every command takes effect immediately, so the shortening is already done before any replacement piece exists. If one of the add commands throws, the exception leaves the loop and nothing puts the old end back. The schematic then lacks geometry that was there before the call, although the operation was only meant to divide it.

Take a bus from (0,0) to (0,100) with cut points (0,30) and (0,70). It first becomes (0,0)-(0,30). If the first `AddBus` throws today, everything from (0,30) to (0,100) is gone. With the change, the bus is set back to end at (0,100) and the exception continues upward. For a signal wire (0,0)-(100,0) cut at (40,0), a failing `AddSignalWire` today leaves only (0,0)-(40,0); afterwards the wire ends at (100,0) again. When nothing throws, both examples give the same pieces, from the same commands in the same order, as they do now.

I considered adding the pieces first and shortening the original last, which would need no catch block. That changes the command order for every successful split, and the new pieces would be created while the full-length original still lies over them. The add commands may react to that, and the order probably matters to undo as well. Restoring the end only on failure leaves the normal path alone. I use a bare `throw;` so the caller gets the original exception with its stack trace, and I keep `SetEndPoint` outside the `try`, because if that command fails no piece has been attempted yet.

A failure after some pieces have been added needs thought. If the (0,30)-(0,70) bus succeeds and the last one fails, the restored (0,0)-(0,100) bus overlaps that extra piece. I accept this: a duplicate on top of a complete bus loses no connection, whereas a gap does. `NetLogic` calls `DeleteOverlappingWires` as well as the bus split, so a later successful cleanup should probably remove the duplicate. Deleting the pieces here would need their IDs, which this code does not collect from the add commands. The restoring command is itself probably recorded as one more undo step, and if it throws too, its exception replaces the first one; I don't try to handle that second failure.

A test should make the add command throw on its first call, and in another case on its second, for both a bus and a signal wire. It should check that the original's end is back at its old coordinates and that the same exception reaches the caller. A successful split with two cut points should also pin the unchanged command sequence. Whether the add commands signal every failure by throwing still has to be checked; one that fails silently is not covered by this.

@@ -287,11 +287,21 @@
 			long oldEndX = line2.EndX;
 			long oldEndY = line2.EndY;
 			core.CommandManager.Commands.SetEndPoint.Exucecute(line2.ID, adjustPoints[0].X, adjustPoints[0].Y);
-			for (int i = 0; i < adjustPoints.Count - 1; i++)
-			{
-				core.CommandManager.Commands.AddBus.Exucecute(line2.SharedLineType, line2.SharedLineColor, line2.Thickness, adjustPoints[i].X, adjustPoints[i].Y, adjustPoints[i + 1].X, adjustPoints[i + 1].Y);
-			}
-			core.CommandManager.Commands.AddBus.Exucecute(line2.SharedLineType, line2.SharedLineColor, line2.Thickness, adjustPoints[adjustPoints.Count - 1].X, adjustPoints[adjustPoints.Count - 1].Y, oldEndX, oldEndY);
+			try
+			{
+				for (int i = 0; i < adjustPoints.Count - 1; i++)
+				{
+					core.CommandManager.Commands.AddBus.Exucecute(line2.SharedLineType, line2.SharedLineColor, line2.Thickness, adjustPoints[i].X, adjustPoints[i].Y, adjustPoints[i + 1].X, adjustPoints[i + 1].Y);
+				}
+				core.CommandManager.Commands.AddBus.Exucecute(line2.SharedLineType, line2.SharedLineColor, line2.Thickness, adjustPoints[adjustPoints.Count - 1].X, adjustPoints[adjustPoints.Count - 1].Y, oldEndX, oldEndY);
+			}
+			catch
+			{
+				// A missing piece would leave a gap, so the bus gets its full length back; pieces
+				// already added stay and are covered by it.
+				core.CommandManager.Commands.SetEndPoint.Exucecute(line2.ID, oldEndX, oldEndY);
+				throw;
+			}
 		}
 	}
 
@@ -720,11 +730,20 @@
 				PointL oldEndPoint = selectedLine.GetEndPoint();
 				core.CommandManager.Commands.SetEndPoint.Exucecute(selectedLine.ID, sharedPins[0].X, sharedPins[0].Y);
 				sharedPins.Add(oldEndPoint);
-				for (int i = 0; i < sharedPins.Count - 1; i++)
-				{
-					PointL start = sharedPins[i];
-					PointL end = sharedPins[i + 1];
-					core.CommandManager.Commands.AddSignalWire.Exucecute(selectedLine.SharedLineType, selectedLine.SharedLineColor, selectedLine.SharedThickness, start.X, start.Y, end.X, end.Y, selectedLine.SharedNetName);
+				try
+				{
+					for (int i = 0; i < sharedPins.Count - 1; i++)
+					{
+						PointL start = sharedPins[i];
+						PointL end = sharedPins[i + 1];
+						core.CommandManager.Commands.AddSignalWire.Exucecute(selectedLine.SharedLineType, selectedLine.SharedLineColor, selectedLine.SharedThickness, start.X, start.Y, end.X, end.Y, selectedLine.SharedNetName);
+					}
+				}
+				catch
+				{
+					// As for buses: restore the full length rather than leave a gap in the net.
+					core.CommandManager.Commands.SetEndPoint.Exucecute(selectedLine.ID, oldEndPoint.X, oldEndPoint.Y);
+					throw;
 				}
 			}
 		}
